On the data grid colors page, an element with no color of its own shows the color the current skin supplies. That color is looked up only when the page loads, when an element is selected or when a default button is pressed. If the skin changes while the page is loaded, the pickers keep showing colors from the old skin until another element is selected. The displayed defaults should follow the skin as soon as it changes, so users don't judge their choices against stale colors. Custom colors, pending odd/even row settings and which controls are enabled must not be disturbed.

The page treats an element whose stored color is Color.Empty as one that borrows its color from the current skin, and marks that case by setting the picker's Tag to true. The borrowed color is only a copy, though. It is computed at the moment the picker is filled, and from then on the picker holds a plain Color value with no link to the skin it came from.

Filling happens in OnItemsSelectedIndexChanged, which LoadToControls calls once to set the initial selection and which runs again when the user picks another element. Nothing in LoadToControls or Dispose listens for a skin change. So if the skin is switched while the page is loaded, for instance from another page of the same options dialog, the selected element goes on showing what the previous skin supplied.

Take an element with an Empty background under a skin whose color for it is, say, (240, 240, 240), and switch to one that supplies (45, 45, 45). Today the picker stays at (240, 240, 240) until the user selects something else and comes back. With the page listening, the same switch puts (45, 45, 45) into the picker straight away. If the foreground of that element is a custom (200, 0, 0), it reads (200, 0, 0) before and after, because the refresh takes the custom value from the item.

UserLookAndFeel.Default already is the object the page's skin lookups are based on, and its StyleChanged event is the natural signal. I could instead refresh whenever the page becomes visible again, which avoids a static event, but that misses a skin change that happens while the page is on screen. Listening to the source of the colors covers both situations with one mechanism.

The tempting shortcut is to have the event call OnItemsSelectedIndexChanged as it stands. That goes wrong on a hidden page. For odd and even rows that method goes on to call chkEnableAppearanceOddEvenRows_CheckedChanged, which enables the color controls only when the checkbox is both Checked and Visible, and a WinForms control reports Visible as false while its parent is hidden. With the odd rows selected and their flag on, a skin change made from another page would evaluate true & false and disable all six controls, probably leaving them that way until the user selects an element again.

So I split the selection handler at its existing seam. The first half, which loads the two pickers with their events detached, becomes ShowCurrentItemColors. OnItemsSelectedIndexChanged calls it first and then carries on with the checkbox, so selecting an element behaves as it does now. The skin handler calls only the picker half and then DrawFont, which the selection path also uses to redraw the sample. The pending oddApplyStyle and evenApplyStyle fields are never touched on that route.

Keeping the detach and reattach around the picker updates matters more here than on selection. If the change events fired during a skin refresh, the new skin color would probably be written into the item as a custom value, and the element would stop following the skin from then on. Sharing the one method means the refresh cannot drift away from that protection.

Lifetime needs care because UserLookAndFeel.Default lives as long as the application. A subscription left behind would keep a closed page alive and call into its disposed controls. The removal goes into Dispose under its own disposing check, not inside the existing block, since that block also requires components to be non-null and the unsubscription should not depend on it. On the other end, I subscribe at the end of LoadToControls, after the initial selection, because the handler needs a current element. LoadToControls may run more than once for one page, so the handler is removed before it is added; removing one that is not attached is harmless.

One consequence is that the NotSupportedException for an unknown display name gains another route. An element that is unsupported already throws when it is selected, so no supported element is affected, but the comment listing where the exception comes from should mention the skin change too. There is also one thing to check by hand: the skin lookup receives visualStyleService as well, and if that service updates its Style only after StyleChanged is raised, a color depending on it could lag by one switch.

A test should load the page, select an element with Empty colors, change the skin and expect both pickers to hold the new skin's values, the item's colors to remain Empty and Tag to remain true. A second should do the same with a custom color and expect it unchanged. A third should select the odd rows with the flag on, hide the page, change the skin, show it again and expect the color controls to be enabled still. Finally, disposing the page and then changing the skin should reach no handler on it.

@@ -4,7 +4,8 @@
  * and even rows. The two flags are read from the option group in LoadToControls and held in fields
  * while the page is open. ApplyChanges writes them back. When an element's stored color is
  * Color.Empty, the pickers show a color taken from the current skin instead, and the picker's Tag
- * is set to true to mark that case.
+ * is set to true to mark that case. While the page is loaded, those colors follow a change of the
+ * skin without the element having to be selected again.
  */
 #pragma warning disable IDE0090, IDE0066
 #nullable enable
@@ -58,6 +59,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// UserLookAndFeel.Default outlives the page and would otherwise keep it alive.
+				UserLookAndFeel.Default.StyleChanged -= defaultLookAndFeel_StyleChanged;
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -101,6 +107,11 @@
 			// Runs after the flags are read, because it copies them into the checkbox for the
 			// currently selected element.
 			OnItemsSelectedIndexChanged(null, null); // Setting proper initial selection status
+
+			// Subscribed only now, because the handler needs a current element. Removing the
+			// handler first keeps it single when the page is loaded more than once.
+			UserLookAndFeel.Default.StyleChanged -= defaultLookAndFeel_StyleChanged;
+			UserLookAndFeel.Default.StyleChanged += defaultLookAndFeel_StyleChanged;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,8 +163,12 @@
 			OnForeColorChanged(cbForeColor, EventArgs.Empty);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void OnItemsSelectedIndexChanged(object? sender, EventArgs? e)
+		/// <summary>
+		/// Loads both pickers from the currently selected element. A stored color of Color.Empty
+		/// is shown as the color the current skin supplies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowCurrentItemColors()
         {
             var item = items[GetCurrentElementKey()];
 
@@ -184,6 +199,14 @@
 			}
 
 			SubscribeColorEditorsEvents();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnItemsSelectedIndexChanged(object? sender, EventArgs? e)
+		{
+			ShowCurrentItemColors();
+
+			var item = items[GetCurrentElementKey()];
 
 			// The handler is called directly so that the enabled state is refreshed even when
 			// setting Checked left its value unchanged and raised no event.
@@ -261,7 +284,7 @@
 				  colors.Colors[CommonColors.ControlText];
 			}
 			// Selecting an element whose display name is none of the five above throws here, from
-			// the selection handler and the default buttons.
+			// the selection handler, the default buttons and the skin change handler.
 			throw new NotSupportedException(dispayName + " is not supported");
 		}
 
@@ -316,6 +339,20 @@
 			// For example, odd rows with the flag off disable all six controls, and for any other
 			// element (checkbox hidden) this sets them disabled.
 			lbForeColor.Enabled = lbBackColor.Enabled = btDefaultBackColor.Enabled = btDefaultForeColor.Enabled = cbForeColor.Enabled = cbBackColor.Enabled = chkEnableAppearanceOddEvenRows.Checked & chkEnableAppearanceOddEvenRows.Visible;
+		}
+
+		/// <summary>
+		/// Refreshes the displayed colors of the current element when the application skin changes
+		/// while the page is loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void defaultLookAndFeel_StyleChanged(object? sender, EventArgs e)
+		{
+			// Only the pickers and the sample are refreshed. The page may be hidden when the skin
+			// changes, and the checkbox then reports Visible as false, so running the whole
+			// selection handler would disable the color controls of odd and even rows.
+			ShowCurrentItemColors();
+			DrawFont();
         }
     }
 }
